Member search on the organization members page only looks at given and family names, although each member is listed with the organization's email addresses and signatures. Someone who knows only an address or a signature name finds nobody. Let the search cover name, listed addresses and listed signature names, with members whose name alone satisfies the search shown first. Also let users put an exact phrase in double quotes and leave members out with a leading minus. Any whitespace should separate words, and a half-typed minus or quote should not disturb the list. An empty search keeps today's list and order.

The page builds one view model per member from the person's names, the email addresses owned by the organization, the signatures tied to those addresses, and the role. The search, however, builds its text from GivenName, a space and FamilyName and nothing else. Addresses and signatures are joined and sorted for each member, and then the filter ignores them.

That gap matters because an address is often the only thing a person has in hand. Take Bo Lind, whose address in this organization is ann.desk@example.org. Searching for ann.desk today gives the single token "ann.desk", which is not a substring of "Bo Lind", so he is dropped. Under the new matching the same term is found in his address and he stays.

The texts to search are best collected in the join, where ownedEmailAddresses and signaturesForEmailAddress are already local variables. I could read them back from the view model in the matching method instead, but keeping the search texts beside the view model leaves OrganizationMemberViewModel free of search concerns. So the join produces a small private pair: the view model, plus its name and its other texts. ViewModels stays as a projection of that, with the same elements in the same order.

I take the texts from the filtered arrays and not from everything on the person. An address owned by some other organization is not listed here, and a hit on it would be baffling: the member would appear with nothing on the page to explain why. The same holds for signatures that are not tied to one of the owned addresses. What can be found is exactly what is handed to the view model.

The other texts stay an array instead of being glued into one long string. With a single string, a term could match across the seam between two addresses, or between an address and a signature name, and once phrases may contain spaces that becomes a real possibility. Each term therefore has to occur inside one text. Different terms may be satisfied by different texts, so "ann newsletter" finds Ann Smith if one of her listed signatures is called Newsletter.

Widening the search brings noise. Short fragments of names turn up in addresses all the time, so "ann" would now return both Ann Smith and Bo Lind. If Bo's membership happens to come first, he would push the obvious answer down. I therefore order the results so that members whose name alone satisfies every wanted term come first. OrderByDescending on a bool puts true before false, and LINQ's ordering is stable, so within each of the two groups the members keep the order they have today.

A wider search also needs a way to narrow it again, which is why phrases and exclusion belong to the same piece of work. At present the text is split on spaces only, so typing "ann smith" with the quotes gives two tokens, one starting with a quote character and one ending with it. Neither occurs in "Ann Smith", and the list is empty. With the new parsing this is one term, ann smith, and she is found.

Exclusion is similar. The input ann -smith gives the tokens "ann" and "-smith" today, and Ann Smith fails on the second because her name contains no hyphen. She disappears by accident, and so does everybody else called Ann whose name does not contain "-smith". With the new rule, "-smith" means that smith must not occur in any of the member's texts. Ann Smith is still left out, but now on purpose, while Bo Lind is kept through his address.

The matching rule for both kinds of term fits in one comparison: whether the term is found must differ from whether it is excluded. For the ranking I look only at the wanted terms. If a search consists of exclusions alone, that set is empty, All is true for every member, and the order does not move. That is the right outcome, since there is no name match to promote.

The minus does take something away. Today "-marie" finds Anne-Marie through the hyphen in her name, and afterwards it leaves her out. I accept that, because the minus counts only at the start of a term: anne-marie still searches for the whole hyphenated name, and putting "-marie" in quotes searches for it literally. Quotes behave likewise. They open a phrase only at the start of a term or right after its minus, so a quote in the middle of an unquoted word remains an ordinary character.

The input is probably evaluated while the user is still typing, so unfinished text has to behave sensibly. A lone minus, or a lone opening quote, yields an empty value and is skipped, so the list does not jump before the word arrives. Today a lone minus is a token that keeps only hyphenated names. A phrase without its closing quote runs to the end of the input, which means the results narrow steadily as the phrase is typed. Stepping over the closing quote may put the position one past the end, and the loop condition handles that.

For splitting I write a small scanner instead of a regular expression. The rules are few, and a named loop makes the unfinished cases easier to follow than a pattern with alternations. It treats every whitespace character as a separator. The present code splits on the space alone and then trims, so a tab between two pasted words leaves them stuck together as one token that matches no ordinary name. Outside quotes, a tab now separates them as a space does.

An empty or null expression must keep giving the complete list. I return ViewModels directly when there are no terms, which makes that case plain and avoids pointless filtering and ordering. Clearing the search sets an empty string and so takes this path. The comparison remains OrdinalIgnoreCase for every text. The markup probably reads only FilteredViewModels and SearchExpression, and both keep their names and types. If the search box carries a hint that mentions names only, that wording still has to be checked.

Tests should pin down a hit through an address only, a hit through a signature name only, and no hit through an address owned by another organization. One test should place Bo's membership before Ann's and expect Ann first for "ann", with the original order for an empty search and for one made only of exclusions. The parser deserves cases for a quoted phrase, an unclosed quote, a lone minus, an excluded phrase, a hyphen inside a word and a tab between words.

@@ -1,9 +1,10 @@
 /*
- * Shows the members of one organization, whose id comes from the route, and lets the user filter
- * them by name. The ViewModels property rebuilds the list on every read. It joins the
- * organization's memberships from OrganizationsStateStore with people from PersonStateStore and
- * signatures from SignatureStateStore. FilteredViewModels then keeps the members whose name
- * contains every search token. On initialization the page subscribes to four change events, each
+ * Shows the members of one organization, whose id comes from the route, and lets the user search
+ * them by name, email address and signature name. The SearchableMembers property rebuilds the list
+ * on every read. It joins the organization's memberships from OrganizationsStateStore with people
+ * from PersonStateStore and signatures from SignatureStateStore. FilteredViewModels then keeps the
+ * members that satisfy every search term, with those matched by name alone first. On
+ * initialization the page subscribes to four change events, each
  * through DoNowThen.UndoOnDispose with a matching unsubscribe action. Each handler re-renders only
  * when the change concerns this organization or one of its members.
  */
@@ -68,7 +69,10 @@
     private IReadOnlyCollection<OrganizationMembershipDto> Memberships =>
         OrganizationsStateStore.MembershipsFor(OrganizationId);
 
-    private IReadOnlyCollection<OrganizationMemberViewModel> ViewModels
+    private IReadOnlyCollection<OrganizationMemberViewModel> ViewModels =>
+        SearchableMembers.Select(m => m.ViewModel).ToArray();
+
+    private IReadOnlyCollection<SearchableMember> SearchableMembers
     {
         get
         {
@@ -98,13 +102,23 @@
                             .OrderBy(s => s.Name)
                             .ToArray();
 
-                        return new OrganizationMemberViewModel(
+                        var viewModel = new OrganizationMemberViewModel(
                             p.PersonId,
                             p.GivenName,
                             p.FamilyName,
                             ownedEmailAddresses,
                             signaturesForEmailAddress,
                             m.Role);
+
+                        // Only addresses and signatures that are listed for the member can be
+                        // searched, so every match can be explained by what the page shows.
+                        return new SearchableMember(
+                            viewModel,
+                            viewModel.GivenName + " " + viewModel.FamilyName,
+                            ownedEmailAddresses
+                                .Select(ea => $"{ea.Address}")
+                                .Concat(signaturesForEmailAddress.Select(s => $"{s.Name}"))
+                                .ToArray());
                     }
                 )
                 .ToArray();
@@ -115,21 +129,29 @@
     {
         get
         {
-            // A null expression becomes empty. For example, "  ann   smith " yields ["ann",
-            // "smith"]. Tokens that are only whitespace other than spaces, such as a tab, are
-            // trimmed to empty and then dropped.
-            var searchTokens = (SearchExpression ?? string.Empty)
-                .Split(" ", StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .Where(s => !string.IsNullOrWhiteSpace(s))
+            var terms = ParseSearchTerms(SearchExpression).ToArray();
+            // With no terms, the whole list is returned in its usual order.
+            if (terms.Length == 0)
+            {
+                return ViewModels;
+            }
+
+            var wantedTerms = terms.Where(t => !t.IsExcluded).ToArray();
+            // A wanted term must be found and an excluded term must not be. Members whose name
+            // alone satisfies the wanted terms come first. The sort is stable, so the usual order
+            // is kept within both groups, and also when there are only excluded terms.
+            return SearchableMembers
+                .Where(m => terms.All(t => MatchesAnyText(m, t) != t.IsExcluded))
+                .OrderByDescending(m => wantedTerms.All(t => MatchesName(m, t)))
+                .Select(m => m.ViewModel)
                 .ToArray();
-            // With no tokens, All is true for every member, so the whole list is returned.
-            return ViewModels
-                .Where(m => MatchesSearchTokens(m, searchTokens))
-                .ToArray();
-        }
-    }
-
+        }
+    }
+
+    // Terms are separated by whitespace. Double quotes keep a phrase together, and a leading minus
+    // leaves out the members that match the term. For example, the expression
+    //     "ann smith" -newsletter
+    // finds Ann Smith unless one of her listed addresses or signatures contains "newsletter".
     protected string? SearchExpression { get; set; }
 
     protected override void OnInitialized()
@@ -202,25 +224,86 @@
         OrganizationsStateStore.BumpMemberships(OrganizationId);
     }
 
-    private bool MatchesSearchTokens(
-        OrganizationMemberViewModel member,
-        string[] searchTokens)
-    {
-        // Matching uses only given and family name, so email addresses and signatures are not
-        // searched.
-        var searchRepresentation = member.GivenName + " " + member.FamilyName;
-
-        // Each token must occur somewhere as a case-insensitive substring. For example, "ann smi"
-        // matches "Ann Smith", but "ann jones" does not. Tokens never contain spaces, so they
-        // cannot span the joining space.
-        return searchTokens.All(t => searchRepresentation.Contains(t, StringComparison.OrdinalIgnoreCase));
+    private static bool MatchesName(SearchableMember member, SearchTerm term)
+    {
+        // A quoted phrase can span the space between given and family name.
+        return member.Name.Contains(term.Value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MatchesAnyText(SearchableMember member, SearchTerm term)
+    {
+        // Each text is searched on its own, so a phrase cannot match across two of them.
+        return MatchesName(member, term)
+            || member.OtherTexts.Any(t => t.Contains(term.Value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<SearchTerm> ParseSearchTerms(string? expression)
+    {
+        var text = expression ?? string.Empty;
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // The minus only has a meaning at the start of a term, so "anne-marie" is one word.
+            var isExcluded = text[position] == '-';
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var isQuoted = position < text.Length && text[position] == '"';
+            if (isQuoted)
+            {
+                position++;
+            }
+
+            // A phrase without its closing quote runs to the end of the expression.
+            var start = position;
+            while (position < text.Length && !IsEndOfTerm(text[position], isQuoted))
+            {
+                position++;
+            }
+
+            var value = text[start..position].Trim();
+            if (isQuoted)
+            {
+                // Steps over the closing quote.
+                position++;
+            }
+
+            // A lone minus or quote is a term that is still being typed, so it is ignored.
+            if (value.Length > 0)
+            {
+                yield return new SearchTerm(value, isExcluded);
+            }
+        }
+    }
+
+    private static bool IsEndOfTerm(char character, bool isQuoted)
+    {
+        return isQuoted ? character == '"' : char.IsWhiteSpace(character);
     }
 
     private void ClearSearchExpression()
     {
-        // Setting an empty string has the same effect as null: no tokens, and every member is
+        // Setting an empty string has the same effect as null: no terms, and every member is
         // shown.
         SearchExpression = string.Empty;
         StateHasChanged();
     }
+
+    // A listed member together with the texts that the search looks at. OtherTexts holds the
+    // listed email addresses and signature names.
+    private sealed record SearchableMember(
+        OrganizationMemberViewModel ViewModel,
+        string Name,
+        IReadOnlyCollection<string> OtherTexts);
+
+    private sealed record SearchTerm(string Value, bool IsExcluded);
 }
